The component tests only cover the happy path of a library added with Yes, one object per run and a code file used once. Nothing checks that answering No to the question frmInclude asks on closing keeps the library out. Nothing checks that two objects of the same class keep separate state, or that a removed object stays removed after the project is saved and opened again. Nothing checks that a listed code file survives a save and reopen. The Components dialog steps and the library setup are also repeated inline. The suite should pin down these cases.

The first test drives the whole Components dialog inline. It calls mnuComponents_Click with BeginInvoke, waits for frmInclude, points open1 at the test folder and invokes the private btnAddDLLDevice_Click by reflection. It then picks SampleLib.dll in the file dialog, closes frmInclude, presses Yes in the MessageBoxForm that follows, and ends each BeginInvoke in order. The comment on that last step says Yes keeps the change. That is the only place the question is answered, and only one answer is ever tried. The other possible result, a declined change, has no test.

The second test takes a shortcut. It copies the DLL beside the project, adds the name to frmInclude.alDevice and calls LoadAssembliesDescription, with a comment about why AddObject needs that order. Any new test that wants a loaded library without the dialog would have to repeat those three steps and the comment. So I want two helpers. AddComponent(answer) goes through the dialog and answers the closing question with the button it is given. AddLibrary(dir) does the three direct steps. The first test becomes one AddComponent("Yes") call and keeps the same sequence of BeginInvoke, Modal, Pick, Press and EndInvoke. The second test becomes one AddLibrary(dir) call. The order comment moves into that helper, since that is where the order now lives.

I considered giving AddComponent a bool for keep or drop. But Press already matches a button by its text with the ampersand removed, so passing the button text straight through is simpler. It also lets a later test try any other button the question box might show.

The first new case declines the question. It saves a fresh project, runs AddComponent("No"), and then reads two things on the IDE thread through Ide.Do. One is the contents of frmInclude.alDevice, copied into an object array so the check does not touch the list from the worker thread. The other is whether the addObjectsMenu still offers a Calculator entry. The test asserts that SampleLib.dll is not listed and that Calculator is not offered.

I use Cast<object>() on alDevice because the existing code only ever calls Add on it with a string. Cast works whether the list is an ArrayList or a typed list. I do not assert whether the DLL file was copied into the project folder. The dialog may copy it when it is picked, before the question is asked, so that would test a detail the user never sees. The listing and the menu are what decide whether the project uses the library.

One edge of that case needs care. If No kept frmInclude open instead of closing it, EndInvoke(close) and then EndInvoke(components) would wait forever. The existing comment frames the question as whether to keep the change, not whether to close. So I expect No to close the form and drop the change, and the test takes that as the intended behaviour.

The second test already shows a point about Add. With c2.New2(9) and c2.Total = c2.Add(c2.Total, 1), the message joins "n", "10", Add(2,3)'s "5" and Total again as "5", which gives "n1055". So Add stores its result in Total, and New2 seeds Total with its argument. I can use that for a state-separation case. Two objects, calcA and calcB, are added from the same class. calcA.New2(1), calcB.New2(7), then calcA.Total = calcA.Add(calcA.Total, 1), then Msgbox(calcA.Total & "," & calcB.Total).

If each object has its own instance, the message is "2,7". If the IDE wired both names to one instance, New2(7) would overwrite calcA's seed, and the message would read "8,8". I assign the result of Add back to Total rather than relying only on Add's side effect, to mirror the form the existing test already uses.

The next case is removal across a save. Today the second test removes MenuItems[0] of removeObjectsMenu and checks only the very next run. Nothing shows that the removal reaches the saved project. The new test saves a project, loads the library with AddLibrary, and adds calc and then kept. It removes the first listed object, which is calc because it was added first, as in the existing comment. Then it saves with mnuSave_Click, calls NewFile and OpenFile on the sbp, and runs two programs.

kept.New2(4) followed by Msgbox(kept.Total) must give exactly "4", so the surviving object came back from the file. calc.New1 must fail with the same "calc is not a known control or object." text the second test already expects. The two programs run separately because an unknown object probably stops the whole program before any statement runs, which would also hide the "4".

The code-file test needs its saved project path, not only the folder, so I keep the sbp in a local and take the directory from it. I can only touch that line together with the File.WriteAllText line after it, since the same dir line also opens the second test. After the first "42", the test saves, empties the IDE with NewFile, reopens the sbp and expects "42" again.

As in the first test, NewFile runs before OpenFile. So the second "42" can only come from helpers.txt being listed in the saved project and joined to the main module again. The existing gone.txt step follows unchanged, and its comment that helpers.txt stays listed is still true after the reopen.

Nothing in Run, Modal, Press or Pick changes. Every new test ends with NewFile like the others, so test order still does not matter. Each test also still gets its own Guid-named folder from SaveNewProject. The header comment gains a sentence naming the two ways a library now enters a test. A later reader then knows which helper goes through the dialog and which skips it.

@@ -4,8 +4,9 @@
  * this worker thread can find the dialog with Modal, fill it with Pick or Press, and then wait in
  * EndInvoke for the handler to return. SaveNewProject gives each test its own folder and saved
  * project, so a copied library or code file sits beside the .sbp. Run gathers the text of each
- * dialog the running program shows. Each test ends with NewFile so the next one starts from an
- * empty project.
+ * dialog the running program shows. AddComponent takes a library through the Components dialog and
+ * answers its closing question; AddLibrary lists one directly. Each test ends with NewFile so the
+ * next one starts from an empty project.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,7 @@
 		{
 			string sbp = SaveNewProject();
 			// Components > Device > Add DLL picks the library from the test's folder; Yes keeps it.
-			IAsyncResult components = Ide.Form.BeginInvoke((Action)(() => Ide.Call("mnuComponents_Click", null, null)));
-			Form include = Modal("frmInclude");
-			Ide.Do(() => ((OpenFileDialog)Ide.Get(include, "open1")).InitialDirectory = LibDir);
-			// The add handler is private, so it is invoked by reflection on the open frmInclude;
-			// it opens a file dialog of its own, hence BeginInvoke again.
-			IAsyncResult add = Ide.Form.BeginInvoke((Action)(() => typeof(frmInclude).GetMethod("btnAddDLLDevice_Click", All).Invoke(include, new object[] { null, null })));
-			Pick(Modal("DialogForm"), "SampleLib.dll", "Open");
-			// Returns once the file dialog has been accepted; only then can frmInclude be closed.
-			Ide.Form.EndInvoke(add);
-			IAsyncResult close = Ide.Form.BeginInvoke((Action)(() => include.Close()));
-			// Closing frmInclude asks a question, and Yes keeps the change.
-			Press(Modal("MessageBoxForm"), "Yes");
-			Ide.Form.EndInvoke(close);
-			// Waited for last, since the menu handler returns only after frmInclude has closed.
-			Ide.Form.EndInvoke(components);
+			AddComponent("Yes");
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(sbp), "SampleLib.dll")));
 			AddObject("Calculator", "calc");
 			Ide.Do(() => Ide.Editor.Text = "Sub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n calc.New1\r\n Msgbox(calc.Add(2,3))\r\nEnd Sub\r\n");
@@ -69,15 +56,25 @@
 		}
 
 		[Fact]
+		public void ALibraryIsLeftOutWhenTheComponentsQuestionIsAnsweredNo()
+		{
+			SaveNewProject();
+			AddComponent("No");
+			// No drops the change, so the library is neither listed nor offered as a class.
+			object[] listed = null;
+			bool offered = true;
+			Ide.Do(() => listed = frmInclude.alDevice.Cast<object>().ToArray());
+			Ide.Do(() => offered = ((MenuItem)Ide.Get(Ide.Form, "addObjectsMenu")).MenuItems.Cast<MenuItem>().Any(m => m.Text == "Calculator"));
+			Assert.DoesNotContain("SampleLib.dll", listed);
+			Assert.False(offered);
+			Ide.Call("NewFile");
+		}
+
+		[Fact]
 		public void TheObjectsMembersAndEventsReachTheProgramUntilItIsRemoved()
 		{
 			string dir = Path.GetDirectoryName(SaveNewProject());
-			// Adds the library without the dialog: copy the DLL, list its name, then load its
-			// descriptions. AddObject needs this order, since the Calculator entry is looked up in
-			// the Add Object menu.
-			File.Copy(Path.Combine(LibDir, "SampleLib.dll"), Path.Combine(dir, "SampleLib.dll"));
-			Ide.Do(() => frmInclude.alDevice.Add("SampleLib.dll"));
-			Ide.Call("LoadAssembliesDescription");
+			AddLibrary(dir);
 			AddObject("Calculator", "calc");
 			// c2 is made at run time with AddObject and New2(9); Finish should call c2_Done, whose
 			// message names the sender. The last line reads calc, which New1 never created in this
@@ -98,12 +95,52 @@
 		}
 
 		[Fact]
+		public void TwoObjectsOfOneClassKeepTheirOwnState()
+		{
+			AddLibrary(Path.GetDirectoryName(SaveNewProject()));
+			AddObject("Calculator", "calcA");
+			AddObject("Calculator", "calcB");
+			// Only calcA's Total moves; if both names shared one instance, New2(7) would have
+			// replaced calcA's 1 and the first number would not be 2.
+			Ide.Do(() => Ide.Editor.Text = "Sub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n calcA.New2(1)\r\n calcB.New2(7)\r\n calcA.Total = calcA.Add(calcA.Total, 1)\r\n"
+				+ " Msgbox(calcA.Total & \",\" & calcB.Total)\r\nEnd Sub\r\n");
+			Assert.Equal(new[] { "2,7" }, Run());
+			Ide.Call("NewFile");
+		}
+
+		[Fact]
+		public void ARemovedObjectStaysRemovedOnceTheProjectIsSavedAndOpened()
+		{
+			string sbp = SaveNewProject();
+			AddLibrary(Path.GetDirectoryName(sbp));
+			AddObject("Calculator", "calc");
+			AddObject("Calculator", "kept");
+			// Removes the first listed object, which is calc, the first one added.
+			Ide.Do(() => ((MenuItem)Ide.Get(Ide.Form, "removeObjectsMenu")).MenuItems[0].PerformClick());
+			Ide.Call("mnuSave_Click", null, null);
+			Ide.Call("NewFile");
+			Ide.Call("OpenFile", sbp);
+			// Two runs, since an unknown object stops the whole program before kept could answer.
+			Ide.Do(() => Ide.Editor.Text = "Sub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n kept.New2(4)\r\n Msgbox(kept.Total)\r\nEnd Sub\r\n");
+			Assert.Equal(new[] { "4" }, Run());
+			Ide.Do(() => Ide.Editor.Text = "Sub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n calc.New1\r\nEnd Sub\r\n");
+			Assert.Contains("calc is not a known control or object.", Run().Single());
+			Ide.Call("NewFile");
+		}
+
+		[Fact]
 		public void ACodeFileIsAddedToTheMainModuleAtRun()
 		{
-			string dir = Path.GetDirectoryName(SaveNewProject());
+			string sbp = SaveNewProject();
+			string dir = Path.GetDirectoryName(sbp);
 			File.WriteAllText(Path.Combine(dir, "helpers.txt"), "Sub Twice(x)\n Return x * 2\nEnd Sub\n");
 			Ide.Do(() => frmInclude.alDevice.Add("helpers.txt"));
 			Ide.Do(() => Ide.Editor.Text = "Sub Globals\r\nEnd Sub\r\n\r\nSub App_Start\r\n Msgbox(Twice(21))\r\nEnd Sub\r\n");
+			Assert.Equal(new[] { "42" }, Run());
+			// Saved and opened again, helpers.txt is still listed and still joins the program.
+			Ide.Call("mnuSave_Click", null, null);
+			Ide.Call("NewFile");
+			Ide.Call("OpenFile", sbp);
 			Assert.Equal(new[] { "42" }, Run());
 			// helpers.txt stays listed, so the run must still fail because gone.txt is missing.
 			Ide.Do(() => frmInclude.alDevice.Add("gone.txt"));
@@ -123,6 +160,39 @@
 			Pick(Modal("DialogForm"), "calc.sbp", "Save");
 			Ide.Form.EndInvoke(r);
 			return Path.Combine(dir, "calc.sbp");
+		}
+
+		/// <summary>
+		/// Tools > Components > Device > Add DLL with SampleLib.dll from the test's folder, then
+		/// closes frmInclude and presses the given button in the question it asks.
+		/// </summary>
+		static void AddComponent(string answer)
+		{
+			IAsyncResult components = Ide.Form.BeginInvoke((Action)(() => Ide.Call("mnuComponents_Click", null, null)));
+			Form include = Modal("frmInclude");
+			Ide.Do(() => ((OpenFileDialog)Ide.Get(include, "open1")).InitialDirectory = LibDir);
+			// The add handler is private, so it is invoked by reflection on the open frmInclude;
+			// it opens a file dialog of its own, hence BeginInvoke again.
+			IAsyncResult add = Ide.Form.BeginInvoke((Action)(() => typeof(frmInclude).GetMethod("btnAddDLLDevice_Click", All).Invoke(include, new object[] { null, null })));
+			Pick(Modal("DialogForm"), "SampleLib.dll", "Open");
+			// Returns once the file dialog has been accepted; only then can frmInclude be closed.
+			Ide.Form.EndInvoke(add);
+			IAsyncResult close = Ide.Form.BeginInvoke((Action)(() => include.Close()));
+			// Closing frmInclude asks a question; Yes keeps the change and No drops it.
+			Press(Modal("MessageBoxForm"), answer);
+			Ide.Form.EndInvoke(close);
+			// Waited for last, since the menu handler returns only after frmInclude has closed.
+			Ide.Form.EndInvoke(components);
+		}
+
+		/// <summary>Adds SampleLib.dll to the project in dir without the Components dialog.</summary>
+		static void AddLibrary(string dir)
+		{
+			// Copy the DLL, list its name, then load its descriptions. AddObject needs this order,
+			// since the Calculator entry is looked up in the Add Object menu.
+			File.Copy(Path.Combine(LibDir, "SampleLib.dll"), Path.Combine(dir, "SampleLib.dll"));
+			Ide.Do(() => frmInclude.alDevice.Add("SampleLib.dll"));
+			Ide.Call("LoadAssembliesDescription");
 		}
 
 		/// <summary>Tools > Add Object > the class, and the object's name.</summary>
